Saving and loading the stored high score goes through a MemoryStream, a BinaryReader or BinaryWriter and an extra array copy, all to move one 8-byte number. That garbage lands on every save and load, probably once per finished round. Saved data must read and write with fewer allocations. The PlayerPrefs value must stay byte-for-byte the same, so existing saves keep loading.

Today the local branch of LoadUserDataCoroutine decodes the base64 string and wraps the bytes in a MemoryStream and a BinaryReader. It checks that the stream length equals sizeof(long), then reads one Int64. SaveUserDataCoroutine goes the other way. It builds a growable MemoryStream and a BinaryWriter, writes highScore, flushes, and calls stream.ToArray(), which copies the buffer again before the base64 encode. For a single long, that is four or five heap objects per call where one byte array would do. The save probably runs at the end of every round, and again whenever UserDataIsDirty gets set. In Unity each of those allocations feeds the garbage collector and can cost a frame hitch during gameplay transitions.

The lean replacement is BitConverter.GetBytes on save and BitConverter.ToInt64 on load. Both come from System, which the file already imports, and both work directly on the decoded array. I want to keep the PlayerPrefs format exactly as it is, because saved data on players' devices depends on it. BinaryWriter always writes little-endian, but BitConverter follows the machine's byte order. So on a big-endian host I reverse the array with Array.Reverse before encoding and before decoding. Unity's targets are little-endian in practice, so that branch almost never runs, but it keeps the format fixed by definition rather than by platform. I considered skipping the write when highScore has not changed. That would alter when PlayerPrefs gets touched, and it is a different kind of change, so I leave it out.

The length rule stays the same. The old code compared stream.Length to sizeof(long), and the stream length always equals the decoded array length. So I compare userDataBytes.Length to sizeof(long) directly. A blob of any other size still leaves this.userData untouched, and a successful load still replaces the whole object, so the NonSerialized fields reset to zero. Invalid base64 still throws from Convert.FromBase64String, as before. The string.IsNullOrEmpty guard on the encoded save string stays. It can never fire for eight bytes, but keeping it preserves the early exit. UserDataIsDirty is still cleared before anything else. The comments describing the stored format need to say little-endian explicitly now that no BinaryWriter implies it.

For example, with highScore = 42 both versions produce the bytes 2A 00 00 00 00 00 00 00 and store "KgAAAAAAAAA=" under "SocialUserData". Loading that string gives an 8-byte array, and both versions set highScore to 42. A stored 4-byte blob such as "AQIDBA==" fails the length check before and after, so the in-memory data is left as it was.

A test should pin the round trip and compatibility. It should save a known high score and compare the PlayerPrefs value with Convert.ToBase64String(BitConverter.GetBytes(value)). It should also load a string written that same way, which matches how the game tests already seed and check the key.

@@ -116,20 +116,21 @@
             }
 
             var userDataBytes = Convert.FromBase64String(userDataString);
-            using (MemoryStream stream = new MemoryStream(userDataBytes))
-            {
-                using (BinaryReader reader = new BinaryReader(stream))
-                {
-                    // Only an exactly 8-byte blob is read, as the high score; anything else leaves
-                    // the current data in place. A successful load replaces the whole object, so
-                    // every other field resets to zero.
-                    if (stream.Length == sizeof(long))
-                    {
-                        var loadedUserData = new SocialUserData();
-                        loadedUserData.highScore = reader.ReadInt64();
-                        this.userData = loadedUserData;
-                    }
-                }
+
+            // Only an exactly 8-byte blob is read, as the high score; anything else leaves
+            // the current data in place. A successful load replaces the whole object, so
+            // every other field resets to zero. The stored bytes are little-endian, so they
+            // are flipped first on a big-endian machine.
+            if (userDataBytes.Length == sizeof(long))
+            {
+                if (!BitConverter.IsLittleEndian)
+                {
+                    Array.Reverse(userDataBytes);
+                }
+
+                var loadedUserData = new SocialUserData();
+                loadedUserData.highScore = BitConverter.ToInt64(userDataBytes, 0);
+                this.userData = loadedUserData;
             }
         }
         else
@@ -152,24 +153,21 @@
 
         if (local)
         {
-            using (MemoryStream stream = new MemoryStream())
-            {
-                using (BinaryWriter writer = new BinaryWriter(stream))
-                {
-                    // Writes only highScore, as an 8-byte long, which matches the loader's length
-                    // check.
-                    writer.Write(this.userData.highScore);
-                    writer.Flush();
-
-                    var userDataString = Convert.ToBase64String(stream.ToArray());
-                    if (string.IsNullOrEmpty(userDataString))
-                    {
-                        yield break;
-                    }
-
-                    PlayerPrefs.SetString(typeof(SocialUserData).Name, userDataString);
-                }
-            }
+            // Writes only highScore, as a little-endian 8-byte long, which matches the
+            // loader's length check.
+            var userDataBytes = BitConverter.GetBytes(this.userData.highScore);
+            if (!BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(userDataBytes);
+            }
+
+            var userDataString = Convert.ToBase64String(userDataBytes);
+            if (string.IsNullOrEmpty(userDataString))
+            {
+                yield break;
+            }
+
+            PlayerPrefs.SetString(typeof(SocialUserData).Name, userDataString);
         }
         else
         {
